Creating a WebAppDomainWrapper moves the whole process into the site folder, and disposing it leaves the process there, so later relative paths resolve against the wrong place. Callers should be able to ask for the previous current directory back on disposal; existing callers keep today's behaviour.

The constructor calls Directory.SetCurrentDirectory(destinationPath), and the comment above it already warns that this affects the process and not just the new domain. Dispose unloads the domain and clears the property but never touches the directory. So a side effect that only serves the wrapper's lifetime outlives it. If the process sits in C:\Setup and the wrapper is built for C:\Sites\Shop, the current directory is still C:\Sites\Shop after disposal, and opening "log.txt" looks in the site folder.

I want this to be a choice made at construction, not a new default. ImportDataInstaller builds the wrapper in a using block with only the destination directory, and code running after that block may, knowingly or not, lean on being in the site folder; that still has to be checked before anyone switches it over. The one-argument constructor therefore stays and passes false to a second constructor that takes the choice. Dropping the SetCurrentDirectory call altogether is no alternative, since code working on the site probably expects relative paths to land there.

The old directory has to be read before it is replaced, and only when asked for, so a null field can mean that nothing is to be restored. Putting it back belongs inside the existing null check in Dispose, after the unload: a second Dispose then cannot pull the process away from a directory someone has chosen since. If the unload throws, Domain is still set and a later Dispose tries both steps again. One limit remains: if creating the domain fails in the constructor, the caller has no object to dispose, and the directory stays changed as it does today.

With the same two paths, passing true gives C:\Setup after disposal, while passing false or using the old constructor still gives C:\Sites\Shop. A test should pin down both outcomes, that the directory is the site folder while the wrapper is alive, and that a repeated Dispose leaves a directory set in between alone.

@@ -13,7 +13,17 @@
     {
         protected AppDomain Domain { get; set; }
 
+        // Null when the current directory is to be left as it is on Dispose.
+        private readonly string _previousDirectory;
+
         public WebAppDomainWrapper(string destinationPath)
+            : this(destinationPath, false)
+        {
+        }
+
+        /// <param name="destinationPath">The root folder of the web site.</param>
+        /// <param name="restoreCurrentDirectory">True to put the process back in its previous current directory on Dispose.</param>
+        public WebAppDomainWrapper(string destinationPath, bool restoreCurrentDirectory)
         {
             AppDomainSetup ads = new AppDomainSetup();
             // The config file and bin paths set below resolve against this base, so the domain
@@ -21,8 +31,13 @@
             ads.ApplicationBase = destinationPath;
             ads.ConfigurationFile = "web.config";
             ads.PrivateBinPath = "bin";
+            if (restoreCurrentDirectory)
+            {
+                _previousDirectory = Directory.GetCurrentDirectory();
+            }
             // This changes the process-wide current directory, not just the new domain's. Code
-            // using relative paths afterwards resolves them against the site folder.
+            // using relative paths afterwards resolves them against the site folder, until Dispose
+            // when restoreCurrentDirectory is set and for good otherwise.
             Directory.SetCurrentDirectory(destinationPath);
             Domain = AppDomain.CreateDomain("WebAppDomain", (Evidence)null, ads);
         }
@@ -50,6 +65,10 @@
             {
                 AppDomain.Unload(Domain);
                 Domain = null;
+                if (_previousDirectory != null)
+                {
+                    Directory.SetCurrentDirectory(_previousDirectory);
+                }
             }
         }
     }
